Runners follow the track as straight lines from one point to the next, so their movement breaks sharply at every point, even though the heading already looks ahead to turn smoothly. A bend only looks round if the designer places a lot of points by hand. We want a per-track choice, off by default, to run a smooth curve that still passes through every point. On such a track the pace should stay even along the curve, and the heading should keep turning gently up to the finish. Existing tracks must run as they do today, and the reported point index must keep its meaning.

The position on the track comes from a plain Lerp between mPathPoints[index] and mPathPoints[index + 1], with t taken as the share of the segment's length already covered. That is exact for a polyline, and a polyline is all the track can be. The look-ahead field exists "to turn smoothly at the points", but it only smooths the heading. The path under the runner still has a corner at each point.

Take three points at (0,0,0), (100,0,0) and (100,0,100). The measured distances are 0, 100 and 200. A runner at distance 50 is at (50,0,0), and at distance 100 it is exactly on the corner. Just before that it moves purely along x, and just after it purely along z. The facing may ease round, but the movement snaps through ninety degrees.

The cure is a curve through the points, chosen per track with a public bool, mSmoothPath, that defaults to false. I want the curve to pass through the points and not merely near them, because designers place them where the runners should go. A cubic with its tangent at each point taken from the two neighbours does that. At the ends, where a neighbour is missing, I mirror the inner point across the end point, which makes the end tangent simply the direction of that last segment.

On the same three points, halfway through the first segment's ratio the curve gives (56.25, 0, -6.25). At the corner it gives (100,0,0) again, now with a tangent of (50, 0, 50), so the runner crosses it diagonally and the direction no longer jumps. The negative z is the price: this kind of curve swings slightly wide before a turn. For a race track that looks natural, but it is a good reason to keep the option off unless someone asks for it.

Another way would be to replace mPathPoints with a densely sampled copy and leave the rest alone. I reject that because callers depend on that array. GameAIPlayerController divides mCurrentIndex by the point count minus one to place a marker, and GameRaceSceneManager reads mPathPoints at the next index. Multiplying the points would change what the index means to both. So the points stay as they are, and the samples live in a separate private table, mCurveDistances.

That table is needed for pace. The cubic's ratio does not grow evenly with distance, so feeding the existing t straight into it would make runners speed up and slow down within a segment. I measure each segment in ten steps, flattening y exactly as the straight measurement does, and keep the running distance after each step. To place a runner I find the step that holds its distance, interpolate inside it, and turn that back into a ratio. Ten steps is an approximation, but any error within a step is small and does not build up from frame to frame, since the position is always worked out from the distance.

mPointDistances still has to hold the distance at each track point, because the index is chosen from it. When the curve is on, I fill it from the table at each segment's last step. The index therefore still says which pair of points the runner is between, and the look-ahead lookup works on the curve without any special handling.

One effect follows from this: a curved segment is at least as long as the straight one, so the total distance grows a little on a bending track and a runner at the same speed finishes slightly later. That is right, since it really covers more ground, but whoever turns the option on should expect it.

The heading near the finish needs care. Once the look-ahead runs past the end, the direction becomes that of the last segment. On straight lines that matches the movement within that segment, but on a curve the runner is not quite on that line, and the facing would give a small jerk. For a smooth track I carry the look-ahead point on past the last point, along the last segment's direction, by the distance it overshoots. At zero overshoot this is the last point itself, so it joins up with what came before. At the finish it is the last segment's direction, which is also the curve's end tangent. Straight tracks keep the plain last-segment direction.

The measurements are kept between calls and redone only when the number of points differs. With a switch that can be flipped in the inspector during play, that check is not enough, because straight distances could be used for a curve or a missing table could be read. I therefore also compare whether the table exists with whether the option is on, and measure again when they disagree. CleanTrackAssets drops the table along with the other data.

Small tracks need to hold up. With two points both neighbours are mirrored, both tangents equal the segment, and the cubic reduces to the straight line. With a single point the table has one entry and no segment is measured. Repeated points are safe as well: the cubic never divides by a spacing, and a step of zero length yields a ratio of 1 for that step instead of dividing by zero.

Tests should pin down that with the option off the three-point example still gives (50,0,0) at distance 50. With it on, every track point should be reached at its own measured distance, equal steps in distance should give nearly equal steps in position, and a two-point track should match the straight result. The final heading should equal the last segment's direction, and flipping the option between two calls should not throw.

@@ -17,7 +17,19 @@
 	/// </summary>
 	public float mLookAheadDistance = 3f;
 
+	/// <summary>
+	/// Runs a smooth curve through the points instead of straight lines between them.
+	/// </summary>
+	public bool mSmoothPath = false;
+
+	/// <summary>
+	/// How many steps measure the curve between two points.
+	/// </summary>
+	private const int CURVE_STEPS = 10;
+
 	private float[] mPointDistances;
+	// Track distance at each curve step, only set for a smooth path.
+	private float[] mCurveDistances;
 
 	void Awake()
 	{
@@ -60,6 +72,12 @@
 		else
 		{
 			direction = mPathPoints[mPathPoints.Length - 1] - mPathPoints[mPathPoints.Length - 2];
+			if(mSmoothPath)
+			{
+				// Looks on past the last point, so the heading does not jump near the end of the curve.
+				float overshoot = pData.mPathDistance + mLookAheadDistance - totalDistance;
+				direction = mPathPoints[mPathPoints.Length - 1] + direction.normalized * overshoot - position;
+			}
 		}
 
 		pData.mCurrentMidPoint = new Vector2(position.x, position.z);
@@ -77,21 +95,77 @@
 	{
 		mPathPoints = null;
 		mPointDistances = null;
+		mCurveDistances = null;
 	}
 
 	private void InitPointDistances()
 	{
-		if(mPointDistances != null && mPointDistances.Length == mPathPoints.Length)
+		if(mPointDistances != null && mPointDistances.Length == mPathPoints.Length && (mCurveDistances != null) == mSmoothPath)
 		{
 			return;
 		}
 		mPointDistances = new float[mPathPoints.Length];
+		mCurveDistances = null;
+		if(mSmoothPath)
+		{
+			InitCurveDistances();
+			return;
+		}
 		for(int i = 1; i < mPathPoints.Length; i++)
 		{
 			Vector3 delta = mPathPoints[i] - mPathPoints[i - 1];
 			delta.y = 0f;
 			mPointDistances[i] = mPointDistances[i - 1] + delta.magnitude;
 		}
+	}
+
+	private void InitCurveDistances()
+	{
+		mCurveDistances = new float[(mPathPoints.Length - 1) * CURVE_STEPS + 1];
+		Vector3 previous = mPathPoints[0];
+		for(int i = 1; i < mPathPoints.Length; i++)
+		{
+			int first = (i - 1) * CURVE_STEPS;
+			for(int step = 1; step <= CURVE_STEPS; step++)
+			{
+				Vector3 point = CurvePoint(i - 1, (float)step / CURVE_STEPS);
+				Vector3 delta = point - previous;
+				delta.y = 0f;
+				mCurveDistances[first + step] = mCurveDistances[first + step - 1] + delta.magnitude;
+				previous = point;
+			}
+			mPointDistances[i] = mCurveDistances[first + CURVE_STEPS];
+		}
+	}
+
+	// The curve ratio between the point and the next one at the track distance, so the pace stays even.
+	private float CurveRatioAtDistance(int pIndex, float pDistance)
+	{
+		int first = pIndex * CURVE_STEPS;
+		int step = 0;
+		while(step < CURVE_STEPS - 1 && mCurveDistances[first + step + 1] < pDistance)
+		{
+			step++;
+		}
+		float stepStart = mCurveDistances[first + step];
+		float stepLength = mCurveDistances[first + step + 1] - stepStart;
+		float t = stepLength > 0f ? (pDistance - stepStart) / stepLength : 1f;
+		return (step + Mathf.Clamp01(t)) / CURVE_STEPS;
+	}
+
+	// The neighbour points give the tangents; at the track ends the missing neighbour is mirrored.
+	private Vector3 CurvePoint(int pIndex, float pRatio)
+	{
+		Vector3 start = mPathPoints[pIndex];
+		Vector3 end = mPathPoints[pIndex + 1];
+		Vector3 before = pIndex > 0 ? mPathPoints[pIndex - 1] : start * 2f - end;
+		Vector3 after = pIndex < mPathPoints.Length - 2 ? mPathPoints[pIndex + 2] : end * 2f - start;
+		Vector3 startTangent = (end - before) * 0.5f;
+		Vector3 endTangent = (after - start) * 0.5f;
+		float t2 = pRatio * pRatio;
+		float t3 = t2 * pRatio;
+		return start * (2f * t3 - 3f * t2 + 1f) + startTangent * (t3 - 2f * t2 + pRatio)
+			+ end * (3f * t2 - 2f * t3) + endTangent * (t3 - t2);
 	}
 
 	private Vector3 PointAtDistance(ObjOnPathData pData, float pDistance)
@@ -110,6 +184,10 @@
 		{
 			return mPathPoints[mPathPoints.Length - 1];
 		}
+		if(mSmoothPath)
+		{
+			return CurvePoint(index, CurveRatioAtDistance(index, pDistance));
+		}
 		float segmentLength = mPointDistances[index + 1] - mPointDistances[index];
 		float t = segmentLength > 0f ? (pDistance - mPointDistances[index]) / segmentLength : 1f;
 		return Vector3.Lerp(mPathPoints[index], mPathPoints[index + 1], Mathf.Clamp01(t));
